The next-level rows in the skill panel all look the same, whether or not the upgrade changes them, so players must compare both columns by eye to see what they are paying for. Show a next-level value in green when it differs from what the current level shows, including when the skill switches between a buff row and percent and fixed rows. Leave unchanged values and the level row as they are.

Every next-level row is written with the one shared `format`, so nothing on screen separates a value the upgrade moves from one it leaves alone. The method already holds both records, `svo` for the current level and `svoNext` for the following one, so all that is missing is a comparison at the point where each row is written. No new data is needed.

I want the choice of colour in one small helper that takes the plain format and a changed flag. The conditions stay beside the rows, because each row has its own idea of what counts as a change. Appending a difference such as plus 50 to the text is the other obvious route, but it makes the rows longer and reads badly for a cooldown, where lower is better. For the same reason green means changed, not improved: a rage cost that rises also turns green. The level row keeps the plain format, since a next level differs there by definition and highlighting it tells the player nothing.

The comparison has to follow what is displayed. The cooldown is divided by 1000 before it is shown, so assuming `cd` is a whole number, 3400 and 3100 both read 3S; comparing raw values would paint two identical texts differently. I therefore compare after the division. For buffs, `valueArray[1]` only decides whether `valueArray[2]` is shown as a percentage, so I compare whether it is zero on each side, not its exact number. A buff going from 1500 to 1800 with a non-zero flag gives 18% in the plain colour today and a green 18% afterwards. With 1500 on both levels and the same flag state, 15% stays plain. A buff that changes only its name also stays plain, because the name is the caption and the highlight is about the value.

The awkward case is a skill that changes kind between levels. If the current level has no buff and the next one has, there is no earlier value to compare with, so the row counts as changed. In the other direction the percent and fixed rows are both new to the player, and they turn green even if `data_per` and `data_fixed` happen to match. Looking up the current buff once, before the branch, lets both sides make that decision. For a skill without buffs whose `data_per` goes from 250 to 300 while `data_fixed` stays at 40, the percent row reads 3% in green and the 40 remains plain.

A test should pin down the equal and unequal case for each row, the two cooldowns that round to the same second, and both directions of the kind switch. The panel is created with a parameterless constructor and fetched from a dictionary by its type, and neither is affected, since the helper is private. The exact shade of green still has to be checked against the panel background.

@@ -105,8 +105,15 @@
                 UILabel nattrItem2 = gr_nextAttr.GetPoolItem<UILabel>(i++);
                 UILabel nattrItem3 = gr_nextAttr.GetPoolItem<UILabel>(i++);
                 nattrItem1.text = string.Format(format, LanguageManager.GetWord("SkillViewNormal_600"), svoNext.skill_lvl);    // 等级
-                nattrItem2.text = string.Format(format, LanguageManager.GetWord("SkillViewNormal_700"), (svoNext.cd / 1000) + "S"); //冷却时间
-                nattrItem3.text = string.Format(format, LanguageManager.GetWord("SkillViewNormal_800"), svoNext.need_value);    // 需要怒气值
+                // The cooldowns are compared after the division, so two levels that show the same
+                // seconds stay plain.
+                nattrItem2.text = string.Format(GetNextAttrFormat(format, svoNext.cd / 1000 != svo.cd / 1000), LanguageManager.GetWord("SkillViewNormal_700"), (svoNext.cd / 1000) + "S"); //冷却时间
+                nattrItem3.text = string.Format(GetNextAttrFormat(format, svoNext.need_value != svo.need_value), LanguageManager.GetWord("SkillViewNormal_800"), svoNext.need_value);    // 需要怒气值
+                // Null when the current level has no buff. A skill that switches between a buff row
+                // and the percent and fixed rows has nothing to compare, so those rows count as changed.
+                SysBuffVo currBvo = svo.buff_id.Length > 0
+                    ? BaseDataMgr.instance.GetSysBuffVo((uint)svo.buff_id[0], (uint)svo.buff_id[1])
+                    : null;
                 if (svoNext.buff_id.Length > 0) //buff
                 {
                     SysBuffVo bvo = BaseDataMgr.instance.GetSysBuffVo((uint)svoNext.buff_id[0], (uint)svoNext.buff_id[1]);
@@ -115,15 +122,18 @@
                     {
                         addvalue = bvo.valueArray[2] / 100f + "%";
                     }
+                    bool isBuffChanged = currBvo == null
+                        || (currBvo.valueArray[1] != 0) != (bvo.valueArray[1] != 0)
+                        || currBvo.valueArray[2] != bvo.valueArray[2];
                     UILabel cattrItem4 = gr_nextAttr.GetPoolItem<UILabel>(i++);   // 百分比加成
-                    cattrItem4.text = string.Format(format, bvo.name, addvalue);
+                    cattrItem4.text = string.Format(GetNextAttrFormat(format, isBuffChanged), bvo.name, addvalue);
                 }
                 else
                 {
                     UILabel nattrItem4 = gr_nextAttr.GetPoolItem<UILabel>(i++);  // 百分比加成
                     UILabel nattrItem5 = gr_nextAttr.GetPoolItem<UILabel>(i++);  // 固定值
-                    nattrItem4.text = string.Format(format, LanguageManager.GetWord("SkillViewNormal_900"), svoNext.data_per / 100f + "%");
-                    nattrItem5.text = string.Format(format, LanguageManager.GetWord("SkillViewNormal_1000"), svoNext.data_fixed);
+                    nattrItem4.text = string.Format(GetNextAttrFormat(format, currBvo != null || svoNext.data_per != svo.data_per), LanguageManager.GetWord("SkillViewNormal_900"), svoNext.data_per / 100f + "%");
+                    nattrItem5.text = string.Format(GetNextAttrFormat(format, currBvo != null || svoNext.data_fixed != svo.data_fixed), LanguageManager.GetWord("SkillViewNormal_1000"), svoNext.data_fixed);
                 }
 
                 string levelFormat = format;
@@ -161,6 +171,15 @@
         }
 
         /// <summary>
+        /// Picks the format of a next-level row: a green value when the upgrade changes it, the
+        /// plain format otherwise.
+        /// </summary>
+        private static string GetNextAttrFormat(string format, bool isChanged)
+        {
+            return isChanged ? "[9D7354]{0}：[-][00a000]{1}[-]" : format;
+        }
+
+        /// <summary>
         /// Checks the skill first, sends the learn request by skill id, opens the waiting view
         /// through the base, then reports a fixed newbie step.
         /// </summary>
